The review editor accepts a package and remembers where it is unpacked, but the panel itself stays an empty lavender area, so there is nothing to review. After a package is handed over, the panel should show the package's unpacked folder path and a read-only, browsable view of the folders and files in it. Handing over another package, or none, must replace what was shown before. A missing or unreadable folder must not make initialisation fail: callers should get the same result as today, and a folder that cannot be read should say why in the view.

Today the public Init stores the package in GigaTouchGlobal.CurrentPackage and copies FullUnpackedPath into basePath, or an empty string when there is no package. Nothing is then done with that path. InitializeComponent sets a scale mode, a lavender background, a name and a padding, and adds no child control. Whoever opens the panel sees a coloured rectangle, whatever package was passed.

The one useful thing the class holds is the path, so the natural feature is to present what lies under it. I want a line at the top with the folder path and, filling the rest, a tree of the folders and files. Both are plain Windows Forms controls, which this file already uses, so no new dependency is needed.

The place to fill the view is right after basePath is assigned, inside the existing try block. The private Init runs earlier, when basePath still holds the previous value, so filling from there would show the old package after a second call. Filling after the assignment also means every call starts by setting the label and clearing the tree, which covers both a switch to another package and a switch to none.

I considered reading the whole folder hierarchy at once. That is shorter, but it makes opening the panel as slow as the package is large, and a directory link that points back at one of its parents would send the recursion round in circles. Reading one level at a time avoids both. Each folder node carries its full path in Tag and one blank child, so that the expander appears, and expanding the node swaps that child for the real content.

A side effect of that choice is that a folder is read again each time it is expanded. I think this is welcome in a review panel: if a file is added to the unpacked folder while the panel is open, collapsing and reopening that folder shows it. The top level is only read in Init, so a change there needs a new call. An empty folder shows an expander at first and loses it on the first attempt to open it, which is a small price for not probing every subfolder in advance.

The return code needs the most care. Init gives Ok today even when the unpacked folder has vanished, because it never touches the disk. If an exception from the file system reached the catch block in Init, it would be logged and the caller would receive whatever WriteException returns. So reading a folder has to handle its own failure. I catch it where the folder is read and add the exception's message as a node in that place, so the user sees the reason and Init still reports Ok.

For a path that is empty or names no existing folder I test Directory.Exists first, which returns false for null, empty and malformed strings instead of throwing. The tree is then simply empty. The label still shows the path when there is one, so a user can tell a vanished folder from a missing package. A null FullUnpackedPath is harmless too, since a label turns a null text into an empty one.

Take a package whose FullUnpackedPath is C:\Work\Demo, holding a folder images and the files start.xml and About.txt. Under the present lines basePath becomes C:\Work\Demo, Init returns Ok and the panel shows nothing. Under the new lines Init also returns Ok, the label reads C:\Work\Demo, and the tree lists images, About.txt and start.xml in that order: folders first, each group sorted without regard to case. Expanding images lists its files.

Now call Init again with a null package. Today basePath becomes empty and the result is Ok. With the new lines the result is the same, the label turns blank and the tree is cleared, so nothing of C:\Work\Demo lingers. If instead images is deleted on disk before the user expands it, the node opens on a single child with the system's message about the missing directory, and the rest of the tree stays usable.

Within one folder I read both the subfolder list and the file list before adding any node. If the second read fails, the level then holds only the message and not half of its content. The sort is explicit because the order in which the file system hands out names is not guaranteed.

Two layout details matter. The tree must be added to Controls before the label, because docking is resolved from the last control back to the first, and the filling control has to take what the label leaves over. The label should also not treat an ampersand in a folder name as a shortcut marker, so UseMnemonic is off, and AutoEllipsis keeps a long path tidy on a narrow panel. The comment at the head of the file should mention the new view as well.

A test should pin the Ok result and the shown nodes for a filled folder, a missing folder and a null package, then a second Init with a different package, and the expansion of a folder that has been deleted meanwhile. One thing still has to be checked: Init now touches controls, so it should run on the thread that owns the panel. That is probably already the case for an editor, but it did not matter for these lines before.

@@ -1,6 +1,8 @@
 /*
  * A Windows Forms editor panel, derived from editorGeneric, that takes a package, makes it the
- * global current package and keeps the package's unpacked folder path. Callers build it through
+ * global current package and keeps the package's unpacked folder path. It shows that path and a
+ * read-only tree of the folders and files below it, read one level at a time as the user expands
+ * folders. A folder that cannot be read shows the reason in the tree. Callers build it through
  * the constructor, which sets up the lavender layout, and then call the public Init with the
  * package. Screen changes are accepted and report success without doing anything. Errors during
  * initialisation are logged through GigaTouchGlobal.WriteException, and the return code it gives
@@ -25,6 +27,14 @@
         /// Unpacked folder of the current package, or empty when Init received a null package.
         /// </summary>
         private string     basePath     = "";
+        /// <summary>
+        /// Shows the unpacked folder path above the tree.
+        /// </summary>
+        private System.Windows.Forms.Label lblPackagePath;
+        /// <summary>
+        /// Folders and files of the package; folder nodes carry their full path in Tag.
+        /// </summary>
+        private System.Windows.Forms.TreeView treeContent;
 
         //----------------------
         public ReviewEditor()
@@ -64,6 +74,8 @@
                 //--------------
                 this.basePath = (GigaTouchGlobal.CurrentPackage != null ? GigaTouchGlobal.CurrentPackage.FullUnpackedPath : "");
                 //--------------
+                FillContentTree();
+                //--------------
             }
             catch (Exception ex)
             {
@@ -77,6 +89,60 @@
         //----------------------
         
         //----------------------
+        private void FillContentTree()
+        {
+            this.lblPackagePath.Text = this.basePath;
+            this.treeContent.Nodes.Clear();
+            // The tree stays empty without a package or when its folder does not exist.
+            if (System.IO.Directory.Exists(this.basePath))
+            {
+                AddFolderContent(this.treeContent.Nodes, this.basePath);
+            }
+        }
+        //----------------------
+
+        //----------------------
+        private void AddFolderContent(TreeNodeCollection pNodes, string pFolder)
+        {
+            try
+            {
+                // Both lists are read before any node is added, so a failure leaves no
+                // half-filled level.
+                string[] folders = System.IO.Directory.GetDirectories(pFolder);
+                string[] files = System.IO.Directory.GetFiles(pFolder);
+                Array.Sort(folders, StringComparer.CurrentCultureIgnoreCase);
+                Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+
+                foreach (string folder in folders)
+                {
+                    TreeNode node = pNodes.Add(System.IO.Path.GetFileName(folder));
+                    node.Tag = folder;
+                    // The blank child makes the expander appear; expanding replaces it.
+                    node.Nodes.Add("");
+                }
+                foreach (string file in files)
+                {
+                    pNodes.Add(System.IO.Path.GetFileName(file));
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable folder is reported in the tree and does not fail Init.
+                pNodes.Add(ex.Message);
+            }
+        }
+        //----------------------
+
+        //----------------------
+        private void treeContent_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            // Only folder nodes have children, so Tag always holds a path here.
+            e.Node.Nodes.Clear();
+            AddFolderContent(e.Node.Nodes, (string)e.Node.Tag);
+        }
+        //----------------------
+
+        //----------------------
         public override GigaTouchGlobal.RetCodes SetScreen(int pNewScreenId, ScreenVariables pScreenVariables, bool pCauseScreenSelection)
         {
             // Screen switches need no work in this editor, so success is reported at once.
@@ -100,7 +166,22 @@
         //----------------------
         private void InitializeComponent()
         {
+            this.lblPackagePath = new System.Windows.Forms.Label();
+            this.treeContent = new System.Windows.Forms.TreeView();
             this.SuspendLayout();
+            // 
+            // lblPackagePath
+            // 
+            this.lblPackagePath.AutoEllipsis = true;
+            this.lblPackagePath.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblPackagePath.Name = "lblPackagePath";
+            this.lblPackagePath.UseMnemonic = false;
+            // 
+            // treeContent
+            // 
+            this.treeContent.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.treeContent.Name = "treeContent";
+            this.treeContent.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeContent_BeforeExpand);
             // 
             // SuperUserEditor
             // 
@@ -108,6 +189,9 @@
             this.BackColor = System.Drawing.Color.Lavender;
             this.Name = "SuperUserEditor";
             this.Padding = new System.Windows.Forms.Padding(3);
+            // The filling tree goes in first, so that the label docks before it.
+            this.Controls.Add(this.treeContent);
+            this.Controls.Add(this.lblPackagePath);
             this.ResumeLayout(false);
 
         }
